A badge whose text is wider than the element it covers draws past the element's edges, and on a narrow element the image can be pushed out completely. The badge content should stay within the element's width: shorten over-long text visibly, and where there is hardly any room for text, show the image alone. Badges that already fit must look as they do now.

OnRender centres the image and text using their natural widths and never asks whether they fit. With an image, imageLeft is half of bounds.Width minus contentWidth, which turns negative as soon as the content is the wider of the two. Without an image, textLeft has the same problem. Nothing in this part of the drawing limits the text, so the surplus spills out evenly on both sides and covers whatever lies next to the element.

Take bounds 99 wide, a 16-wide image and 120-wide text. The content is 146, so imageLeft is (int)(-23.5), which is -23; the image sits wholly outside and the text runs from 3 to 123. With the new layout the text has 99 - 16 - 10 = 73 to work with and is cut to that, so the content is at most 99 and imageLeft is never below 0. Without an image, the same text starts at -10 today and ends at 110; afterwards it is held to 99 and starts at 0 or later.

I let the text give way before the image, because a shortened label still reads, while a cropped image does not. Scaling everything down would leave text of differing sizes from badge to badge, and a clip would cut letters in half with no sign that anything is missing. FormattedText already offers what I need: MaxTextWidth, MaxLineCount and an ellipsis through Trimming. Setting MaxLineCount to 1 matters, since a width limit on its own would make the text wrap and grow downwards.

Very little room needs its own answer. MaxTextWidth rejects negative values and treats zero as no limit, and a few pixels hold little more than the ellipsis. So text that does not fit is left out when it has less than 20 pixels, and then the gap must not count in the centring either. With bounds 39 wide, the same image and 60-wide text, the room is 13: today the image lands at -23, afterwards it stands alone at 11. Short text that does fit in such a small space is still drawn whole, because the fit is checked first. An image wider than the element still overhangs, as I do not scale images here, and height is not handled either.

Text that fits is never touched, so its positions follow from the same sums as before: 60-wide text beside a 16-wide image in 99 still gives 6 and 32. A test should pin that case, the trimmed case with and without an image, the image-only case, and text exactly as wide as its room, which must stay whole. Text containing line breaks probably does not occur in a badge, but if it is too wide it now shrinks to a single line. The description at the top of the file should mention the shortening as well.

@@ -1,6 +1,7 @@
 /*
  * Draws a badge over the adorned element: a background rectangle covering its whole render area,
- * an optional dashed border, then an optional image and a line of text centred inside. The first
+ * an optional dashed border, then an optional image and a line of text centred inside. Text too
+ * wide for the element ends in an ellipsis, or is left out when there is hardly any room. The first
  * constructor sets the opacities (0.8 active, 0.85 inactive), the dashed-border flag and turns hit
  * testing off, so the adorner never takes mouse input from the element beneath. The second
  * constructor adds the image, text and active flag. Setting IsActive to a new value asks the
@@ -46,6 +47,31 @@
 		this.isActive = isActive;
 	}
 
+	// Space between the image and the text.
+	private const double ImageTextGap = 10;
+	// Below this width a shortened text would be little more than its ellipsis.
+	private const double MinTrimmedTextWidth = 20;
+
+	/// <summary>
+	/// Shortens the text to a single line with an ellipsis if it is wider than the given room.
+	/// </summary>
+	/// <returns>False if there is too little room to show the text at all.</returns>
+	private static bool FitText(FormattedText formattedText, double room)
+	{
+		if (formattedText.Width <= room)
+		{
+			return true;
+		}
+		if (room < MinTrimmedTextWidth)
+		{
+			return false;
+		}
+		formattedText.MaxTextWidth = room;
+		formattedText.MaxLineCount = 1;
+		formattedText.Trimming = TextTrimming.CharacterEllipsis;
+		return true;
+	}
+
 	/// <summary>
 	/// Renders the adorner.
 	/// </summary>
@@ -80,26 +106,32 @@
 		drawingContext.DrawRectangle(background, borderPen, bounds);
 
 		var formattedText = WpfUtil.FormatText(text, StringTable.Get(-1182742662), 14, false, (Brush) FindResource(StringTable.Get(-1182742709)));
+		// The image keeps its size, the text gets what is left beside it
+		var textRoom = image != null ? bounds.Width - image.Width - ImageTextGap : bounds.Width;
+		var showText = FitText(formattedText, textRoom);
 		// Default text horizontal
 		double textLeft;
 		if (image != null)
 		{
 			// Image and text are centred as one block with a 10-pixel gap. With a 16-wide image,
 			// 60-wide text and bounds 99 wide, the content is 86, imageLeft is (int)(13/2) = 6 and
-			// textLeft is 6 + 16 + 10 = 32.
-			var contentWidth = image.Width + formattedText.Width + 10;
+			// textLeft is 6 + 16 + 10 = 32. Without room for text the image is centred alone.
+			var contentWidth = showText ? image.Width + formattedText.Width + ImageTextGap : image.Width;
 			var imageLeft = (int) ((bounds.Width - contentWidth)/2);
 			var imageTop = (int) ((bounds.Height - image.Height)/2);
 			drawingContext.DrawImage(image, new Rect(imageLeft, imageTop, image.Width, image.Height));
-			textLeft = imageLeft + image.Width + 10;
+			textLeft = imageLeft + image.Width + ImageTextGap;
 		}
 		else
 		{
 			textLeft = (int) ((bounds.Width - formattedText.Width)/2);
 		}
-		// Always vertically centered
-		var textTop = (bounds.Height - formattedText.Height)/2;
-		drawingContext.DrawText(formattedText, new Point(textLeft, textTop));
+		if (showText)
+		{
+			// Always vertically centered
+			var textTop = (bounds.Height - formattedText.Height)/2;
+			drawingContext.DrawText(formattedText, new Point(textLeft, textTop));
+		}
 	}
 
 	/// <summary>
